The miscellaneous expenses report lists every expense and ends with nothing but a record count. Whoever closes a period must add the values by hand, and separate the situations by hand too, because the rows are not arranged by situation. The printed page also never says which dates it covers.

Arrange the rows by situation, then by date, under a heading for each situation that repeats on every page it runs onto. Give each situation its count and value subtotal, and print a grand total beside the existing count. Show the requested period under the title, and right-align the amounts.

The report today is a flat list. The bands it registers are the margins, the page header, the detail, the report footer and the page footer, so there is no level between a single expense and the whole document. The only figure it computes is xrLabel7, a Count running over the report, next to the "Quantidade:" caption. A list of money that closes with a number of rows and no sum leaves the main question unanswered.

The second gap is the situation. It is one of the four bound columns, but nothing uses it to arrange the rows. When a run returns more than one situation, they come out interleaved in whatever order the data arrives. Someone who wants the amount for one of them has to pick its rows out and add them up.

The third gap matters more once there are totals. The page header holds a title and the strip of column heads, and neither states the dates. A printed total without its period cannot be filed or compared with another one. The constructor has both dates in hand, so it can state them without asking anything more of its callers.

I want the report engine to do the grouping. The class already declares GroupHeader1 and GroupFooter1 along with a stock of unused labels, so the natural shape is to create those bands, give the header a group field on des_div_sit, and let group summaries do the arithmetic. The alternative is to walk the loaded rows in the constructor, add up per situation and write the results into labels. That ties the report to the concrete type of the loaded data, and it cannot place a subtotal after each block without a band anyway.

Take three invented rows, in load order: 05/03 with situation A and 100.00, 07/03 with situation P and 250.50, 09/03 with situation A and 49.50. Under the present lines they print in that order and the footer says Quantidade: 3. No sum appears anywhere, and the two A rows are split by the P row.

With the new bands the same rows print as a heading "Situação: A", the rows of 05/03 and 09/03, then Quantidade 2 and Subtotal 149.50. After that comes "Situação: P" with its single row, Quantidade 1 and Subtotal 250.50. The last line keeps Quantidade: 3 and gains Total 400.00. The n2 format takes its separators from the current culture, so a Brazilian machine shows 149,50 and 400,00.

Grouping reorders rows, so I want the order inside a group to be deliberate as well. A sort field on des_div_dat in the detail band makes each situation read chronologically. This is a visible change for anyone used to the load order, but an order left to the query would be hard to explain under the new headings. It relies on the column arriving as a real date; if it came as text, the sort would follow the characters, so that is worth confirming.

Page breaks need some care. A situation with many expenses runs over several pages, so the group header repeats on each of them. I also tie the header to its first detail row and the footer to its last one. Otherwise a heading could be stranded at the bottom of a page, or a subtotal could open a page with none of its rows above it.

The three value summaries and counts I add differ only in position, function, scope and format, so a small private method sets them up. Each one binds to des_div_val and carries its own XRSummary. Group scope restarts for every situation, while report scope runs to the end, which is why the subtotals must add up to the grand total. I leave xrLabel7 as it is, since its count is already right for the last line.

Alignment comes with the totals. Amounts of different lengths that start at the left edge of a column do not line up by digits, and a subtotal under them would be awkward to check by eye. So the value head, the value cell and the value summaries all align to the right. The summaries start at 530 and are 120 wide, which places them exactly beneath the value column. The group counts sit at 150 with a width of 100, matching the count in the report footer.

The period line takes 18 units beneath the title. For it to fit, the strip of heads moves from 24 to 42 and the page header grows from 44 to 62, keeping the same 2 units under the strip. For 1 to 31 March 2024 the line reads "Período: 01/03/2024 a 31/03/2024". If some caller passes an extreme date to mean an open range, that date would now be printed as it stands; I have no sign of such a use, but it should be checked.

When the run covers a single situation there is one group, and its subtotal equals the grand total. That is a small repetition, and I accept it. Hiding the group footer would require knowing which argument value means every situation, and guessing that here could silently hide real subtotals. I also keep the situation column in the detail row, because removing it would mean redistributing widths for no gain in the figures.

The sums depend on des_div_val being numeric, which it probably is, given that it holds the expense's value. An empty result produces no groups, and I expect the period line and the heads still to print; what the grand total shows with no rows is for the engine to decide, so it deserves a look. The comments at the top of the source and above the layout method describe the flat list, so they have to describe the groups, the period and the totals instead.

A test should build the report over a small table with two interleaved situations and unordered dates. It should pin the order of the rows, one heading per situation, a count and subtotal for each, and a grand total equal to the sum of the subtotals. A second case with enough rows to cross a page should check that the heading repeats, and a third should read the period text for a known pair of dates.

@@ -1,9 +1,11 @@
 /*
  * Builds a DevExpress report that lists miscellaneous expenses for a date range and a situation.
- * The constructor first lays out the bands: a page header with the title and four column heads, a
- * detail row bound to each record's date, description, situation and value, a footer that counts
- * the records, and a page footer. It then loads the rows through despesa_diversaDA and sets them
- * as the DataSource.
+ * The constructor first lays out the bands: a page header with the title, the period and four
+ * column heads, a group per situation with its heading, count and subtotal, a detail row bound to
+ * each record's date, description, situation and value, a footer that counts the records and totals
+ * their value, and a page footer. It then writes the period, loads the rows through
+ * despesa_diversaDA and sets them as the DataSource. The report itself orders the rows, by
+ * situation and then by date.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +76,8 @@
       // Runs first so the cell bindings to des_div_dat, des_div_des, des_div_sit and des_div_val
       // exist before the data is attached.
       this.InitializeComponent();
+      // The totals only mean something together with the dates they cover.
+      this.xrLabel32.Text = string.Format("Período: {0:dd/MM/yyyy} a {1:dd/MM/yyyy}", dat_de, dat_ate);
       // The connection lives only for the Listar call and is disposed right after DataSource is
       // set.
       using (Connection conexao = new Connection())
@@ -85,8 +89,22 @@
     }
 
     /// <summary>
-    /// The title and the column heads, a row per expense (date, description, situation, value)
-    /// from the report's data (the columns of despesa_diversa), the count of expenses and the page.
+    /// Places a summary label in its band and has it summarise des_div_val over the given scope:
+    /// the group for the footer of each situation, the report for the last line.
+    /// </summary>
+    private void ConfigurarResumo(XRLabel rotulo, string nome, float esquerda, float largura, SummaryFunc funcao, SummaryRunning alcance, string formato)
+    {
+      rotulo.Name = nome;
+      rotulo.LocationFloat = new DevExpress.Utils.PointFloat(esquerda, 0F);
+      rotulo.SizeF = new System.Drawing.SizeF(largura, 18F);
+      rotulo.DataBindings.Add("Text", null, "des_div_val");
+      rotulo.Summary = new XRSummary { Func = funcao, Running = alcance, FormatString = formato };
+    }
+
+    /// <summary>
+    /// The title, the period and the column heads, a group per situation with its count and
+    /// subtotal, a row per expense (date, description, situation, value) from the report's data
+    /// (the columns of despesa_diversa), the count and total value of the expenses and the page.
     /// </summary>
     private void InitializeComponent()
     {
@@ -110,6 +128,16 @@
       this.xrTableCell4 = new XRTableCell();
       this.xrLabel5 = new XRLabel();
       this.xrLabel7 = new XRLabel();
+      this.GroupHeader1 = new GroupHeaderBand();
+      this.GroupFooter1 = new GroupFooterBand();
+      this.xrLabel8 = new XRLabel();
+      this.xrLabel9 = new XRLabel();
+      this.xrLabel10 = new XRLabel();
+      this.xrLabel11 = new XRLabel();
+      this.xrLabel15 = new XRLabel();
+      this.xrLabel16 = new XRLabel();
+      this.xrLabel28 = new XRLabel();
+      this.xrLabel32 = new XRLabel();
       this.xrPageInfo1 = new XRPageInfo();
       ((ISupportInitialize)(this.xrTable2)).BeginInit();
       ((ISupportInitialize)(this)).BeginInit();
@@ -130,11 +158,17 @@
         esquerda += larguras[i];
       }
       this.xrPanel2.Controls.AddRange(titulos);
-      this.xrPanel2.LocationFloat = new DevExpress.Utils.PointFloat(0F, 24F);
+      // The head of the value column follows the alignment of the amounts
+      this.xrLabel6.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+      this.xrPanel2.LocationFloat = new DevExpress.Utils.PointFloat(0F, 42F);
       this.xrPanel2.Name = "xrPanel2";
       this.xrPanel2.SizeF = new System.Drawing.SizeF(650F, 18F);
-      this.PageHeader.Controls.AddRange(new XRControl[] { this.xrLabel1, this.xrPanel2 });
-      this.PageHeader.HeightF = 44F;
+      // The period sits between the title and the heads; the constructor fills in its text
+      this.xrLabel32.LocationFloat = new DevExpress.Utils.PointFloat(0F, 20F);
+      this.xrLabel32.Name = "xrLabel32";
+      this.xrLabel32.SizeF = new System.Drawing.SizeF(650F, 18F);
+      this.PageHeader.Controls.AddRange(new XRControl[] { this.xrLabel1, this.xrLabel32, this.xrPanel2 });
+      this.PageHeader.HeightF = 62F;
       this.PageHeader.Name = "PageHeader";
       // Detail: one row per expense
       XRTableCell[] celulas = { this.xrTableCell1, this.xrTableCell2, this.xrTableCell3, this.xrTableCell4 };
@@ -155,6 +189,34 @@
       this.Detail.Controls.AddRange(new XRControl[] { this.xrTable2 });
       this.Detail.HeightF = 18F;
       this.Detail.Name = "Detail";
+      this.Detail.SortFields.Add(new GroupField("des_div_dat", XRColumnSortOrder.Ascending));
+      this.xrTableCell4.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+      // GroupHeader: the situation, repeated on each page its expenses run onto
+      this.xrLabel8.Name = "xrLabel8";
+      this.xrLabel8.SizeF = new System.Drawing.SizeF(650F, 18F);
+      this.xrLabel8.DataBindings.Add("Text", null, "des_div_sit", "Situação: {0}");
+      this.GroupHeader1.Controls.AddRange(new XRControl[] { this.xrLabel8 });
+      this.GroupHeader1.GroupFields.Add(new GroupField("des_div_sit", XRColumnSortOrder.Ascending));
+      this.GroupHeader1.GroupUnion = GroupUnion.WithFirstDetail;
+      this.GroupHeader1.RepeatEveryPage = true;
+      this.GroupHeader1.HeightF = 20F;
+      this.GroupHeader1.Name = "GroupHeader1";
+      // GroupFooter: how many expenses the situation has and what they add up to. The subtotal
+      // starts at 530 (90+360+80), under the value column.
+      this.xrLabel9.Name = "xrLabel9";
+      this.xrLabel9.SizeF = new System.Drawing.SizeF(150F, 18F);
+      this.xrLabel9.Text = "Quantidade:";
+      this.ConfigurarResumo(this.xrLabel10, "xrLabel10", 150F, 100F, SummaryFunc.Count, SummaryRunning.Group, "{0}");
+      this.xrLabel11.LocationFloat = new DevExpress.Utils.PointFloat(450F, 0F);
+      this.xrLabel11.Name = "xrLabel11";
+      this.xrLabel11.SizeF = new System.Drawing.SizeF(80F, 18F);
+      this.xrLabel11.Text = "Subtotal:";
+      this.ConfigurarResumo(this.xrLabel15, "xrLabel15", 530F, 120F, SummaryFunc.Sum, SummaryRunning.Group, "{0:n2}");
+      this.xrLabel15.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+      this.GroupFooter1.Controls.AddRange(new XRControl[] { this.xrLabel9, this.xrLabel10, this.xrLabel11, this.xrLabel15 });
+      this.GroupFooter1.GroupUnion = GroupFooterUnion.WithLastDetail;
+      this.GroupFooter1.HeightF = 26F;
+      this.GroupFooter1.Name = "GroupFooter1";
       // ReportFooter: how many expenses
       this.xrLabel5.Name = "xrLabel5";
       this.xrLabel5.SizeF = new System.Drawing.SizeF(150F, 18F);
@@ -163,7 +225,14 @@
       this.xrLabel7.Name = "xrLabel7";
       this.xrLabel7.SizeF = new System.Drawing.SizeF(100F, 18F);
       this.xrLabel7.Summary = new XRSummary { Func = SummaryFunc.Count, Running = SummaryRunning.Report };
-      this.ReportFooter.Controls.AddRange(new XRControl[] { this.xrLabel5, this.xrLabel7 });
+      // and their total value, under the subtotals
+      this.xrLabel16.LocationFloat = new DevExpress.Utils.PointFloat(450F, 0F);
+      this.xrLabel16.Name = "xrLabel16";
+      this.xrLabel16.SizeF = new System.Drawing.SizeF(80F, 18F);
+      this.xrLabel16.Text = "Total:";
+      this.ConfigurarResumo(this.xrLabel28, "xrLabel28", 530F, 120F, SummaryFunc.Sum, SummaryRunning.Report, "{0:n2}");
+      this.xrLabel28.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+      this.ReportFooter.Controls.AddRange(new XRControl[] { this.xrLabel5, this.xrLabel7, this.xrLabel16, this.xrLabel28 });
       this.ReportFooter.HeightF = 20F;
       this.ReportFooter.Name = "ReportFooter";
       // PageFooter: the page
@@ -174,7 +243,7 @@
       this.PageFooter.Name = "PageFooter";
       this.TopMargin.Name = "TopMargin";
       this.BottomMargin.Name = "BottomMargin";
-      this.Bands.AddRange(new Band[] { this.TopMargin, this.PageHeader, this.Detail, this.ReportFooter, this.PageFooter, this.BottomMargin });
+      this.Bands.AddRange(new Band[] { this.TopMargin, this.PageHeader, this.GroupHeader1, this.Detail, this.GroupFooter1, this.ReportFooter, this.PageFooter, this.BottomMargin });
       ((ISupportInitialize)(this.xrTable2)).EndInit();
       ((ISupportInitialize)(this)).EndInit();
     }
